When a user picks a header, mid or footer logo that cannot be copied or converted to BMP, for example one that is far too large, the site job costing configuration view lets the raw exception escape. The screen can then show a picture that was never stored, and the stored image and its data can disagree.

A logo that fails this way should produce a clear message saying which image was refused and why. The stored image, its data and the displayed picture should all stay as they were. Logos that convert properly must be stored as today.

All three image handlers do the same job. When the picture is not null, they copy it into a Bitmap, copy that copy again, put the second copy on the object that holds the settings, save it to a MemoryStream as BMP and finally store the bytes. None of these steps is guarded, although each of them can fail for a picture the control was able to display.

The first weakness is the order of the assignments. In the header handler, SalesInvoiceHeaderImage already holds the new bitmap when Save runs, and SalesInvoiceHeaderData follows only after Save and ToArray have succeeded. If either call throws, the view object keeps the new image next to the old bytes. The mid handler has the same order, and so does the footer handler on the current currency entry. Whatever reads those two properties afterwards gets two different logos.

The second weakness is what the user sees. The exception leaves the event handler, so at best the user probably gets a generic error from the host, with no hint about which logo caused it. The control meanwhile goes on showing the refused picture, which suggests it was accepted.

A concrete case is a one-bit scan of 30000 by 20000 pixels as the header logo. Its pixels take roughly 75 MB in that form, but the Bitmap copy uses 32 bits per pixel, which comes to 2,400,000,000 bytes and is more than GDI+ will allocate for one bitmap. Today the copying constructor throws an ArgumentException, the view object keeps the old logo and the control shows the scan. With the new handling, the user reads that the sales invoice header image could not be processed, together with the reason, and the control returns to the stored logo.

A slightly smaller picture shows the mismatch. At 15000 by 15000 pixels one copy needs 900,000,000 bytes, and today's code holds two copies, the stream and the array at nearly the same time. If memory runs out in ToArray, the image property is new and the data property is old. Under the new lines both properties are assigned only after the copy and the bytes exist, so a failure leaves both with their old values.

I want the conversion in one place, because the three handlers would otherwise need the same try block and the same message three times. A private helper takes the picture and the word for the logo, returns the copy and hands the bytes back through an out parameter. A null return means the user has already been told. The handler then only decides where a good result goes and which stored picture to show after a bad one. Simply wrapping each existing body in a catch would be smaller, but it would still assign the image before Save and so keep the mismatch.

The helper makes one copy instead of two. The first copy already separates the stored image from the one in the control, and a copy of that copy only adds memory use, which is one of the likelier causes of failure here. An ordinary logo of 200 by 100 pixels still ends up as a separate bitmap and as BMP bytes, with 80,000 bytes of pixel data plus the BMP header. If the copy succeeds and the encoding fails, the helper disposes the copy, since nobody else will ever hold it.

I do not want to swallow everything. GDI+ reports these problems as ArgumentException, ExternalException or OutOfMemoryException, so the helper turns only those into a message and rethrows anything else. A NullReferenceException from a programming mistake should stay as loud as it is now. The type test sits inside a plain catch block because I do not know which compiler version the project is held to, and an exception filter would need a recent one. ExternalException needs one more using directive.

Putting the old picture back needs care, because assigning Image on the control raises ImageChanged and would run the same handler again. If the stored image is null, that second run would take the clearing branch and overwrite the data with an empty array. If the stored image itself could not be copied, the handler would call itself over and over. Each handler therefore detaches itself, assigns the stored picture and attaches itself again. A flag on the control would do as well, but it would need a field and a check at the top of every handler, for something that matters only in the failure branch.

The footer handler needs one small rearrangement. It fetches the current entry separately in the null branch and again inside the using block, and the failure branch would now need it too. I fetch it once at the top, so the same currency entry is cleared, updated or used for the restore. Clearing a picture still sets the image to null and the data to an empty array in all three handlers.

Nothing changes for the presenter, which constructs the view with itself and then calls SetBindings with its view object; neither signature is touched. The comment at the top of the file describes what each ImageChanged handler does, so it has to mention the failure case as well.

A test should pin down three things for each logo. A normal picture must give a stored image that is a different object from the control's, with data that decodes as a BMP of the same size. A picture that cannot be copied, for instance a Bitmap that has already been disposed, must leave image and data exactly as they were and put the stored picture back in the control. After such a failure, a good picture must still be stored, which shows that the handler is attached again. The message box makes this awkward to automate, so the failure case is probably a manual check at first.

@@ -3,13 +3,15 @@
  * object and writes the user's image changes back into it. SetBindings must be called after
  * construction. It sets the initial images, binds the currency combo box to the footer binding
  * source and subscribes the change handlers. Each ImageChanged handler copies the picture into a
- * new Bitmap and stores it along with its BMP bytes. Clearing a picture sets the image to null and
+ * new Bitmap and stores it along with its BMP bytes. If that fails, the user is told and the stored
+ * image, its data and the shown picture stay as they were. Clearing a picture sets the image to null and
  * the data to an empty array. The footer handlers act on the binding source's Current item, so the
  * combo selection decides which currency entry is edited.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using CYRETIX.Sequoia.Configuration.PanelHost;
 using System.Drawing;
@@ -81,24 +83,24 @@
         /// </summary>
         private void SalesInvoiceFooterChangeddHandler(object sender, EventArgs e)
         {
+            var entity = (SiteJobCostingConfigurationFooterViewObject)m_ViewObject.SalesInvoiceImageBindingSource.Current;
             if (picImageSalesInvoiceFooter.Image == null)
             {
-                var entity = (SiteJobCostingConfigurationFooterViewObject)m_ViewObject.SalesInvoiceImageBindingSource.Current;
                 entity.SalesInvoiceFooterImage = null;
                 entity.SalesInvoiceFooterData = new byte[0];
                 return;
             }
-            // Give client our own image to save. 
-            var image = new System.Drawing.Bitmap(picImageSalesInvoiceFooter.Image);
-            // The copy is saved as BMP, so the stored bytes are BMP whatever format the user
-            // loaded.
-            using (var memStream = new MemoryStream())
-            {
-                var entity = (SiteJobCostingConfigurationFooterViewObject)m_ViewObject.SalesInvoiceImageBindingSource.Current;
-                entity.SalesInvoiceFooterImage = new System.Drawing.Bitmap(image);
-                entity.SalesInvoiceFooterImage.Save(memStream, ImageFormat.Bmp);
-                entity.SalesInvoiceFooterData = memStream.ToArray();
-            }
+            byte[] data;
+            var image = CopyPicture(picImageSalesInvoiceFooter.Image, "footer", out data);
+            if (image == null)
+            {
+                picImageSalesInvoiceFooter.ImageChanged -= SalesInvoiceFooterChangeddHandler;
+                picImageSalesInvoiceFooter.Image = entity.SalesInvoiceFooterImage;
+                picImageSalesInvoiceFooter.ImageChanged += SalesInvoiceFooterChangeddHandler;
+                return;
+            }
+            entity.SalesInvoiceFooterImage = image;
+            entity.SalesInvoiceFooterData = data;
 
         }
 
@@ -114,14 +116,17 @@
                 m_ViewObject.SalesInvoiceHeaderData = new byte[0];
                 return;
             }
-            // Give client our own image to save. 
-            System.Drawing.Bitmap image = new System.Drawing.Bitmap(picImageSalesInvoiceHeader.Image);
-            using (var memStream = new System.IO.MemoryStream())
-            {
-                m_ViewObject.SalesInvoiceHeaderImage = new Bitmap(image);
-                m_ViewObject.SalesInvoiceHeaderImage.Save(memStream, ImageFormat.Bmp);
-                m_ViewObject.SalesInvoiceHeaderData = memStream.ToArray();
-            }
+            byte[] data;
+            var image = CopyPicture(picImageSalesInvoiceHeader.Image, "header", out data);
+            if (image == null)
+            {
+                picImageSalesInvoiceHeader.ImageChanged -= SalesInvoiceHeaderChangeddHandler;
+                picImageSalesInvoiceHeader.Image = m_ViewObject.SalesInvoiceHeaderImage;
+                picImageSalesInvoiceHeader.ImageChanged += SalesInvoiceHeaderChangeddHandler;
+                return;
+            }
+            m_ViewObject.SalesInvoiceHeaderImage = image;
+            m_ViewObject.SalesInvoiceHeaderData = data;
         }
 
         /// <summary>
@@ -135,13 +140,47 @@
                 m_ViewObject.SalesInvoiceMidData = new byte[0];
                 return;
             }
-            // Give client our own image to save. 
-            System.Drawing.Bitmap image = new System.Drawing.Bitmap(picImageSalesInvoiceMid.Image);
-            using (var memStream = new System.IO.MemoryStream())
-            {
-                m_ViewObject.SalesInvoiceMidImage = new System.Drawing.Bitmap(image);
-                m_ViewObject.SalesInvoiceMidImage.Save(memStream, ImageFormat.Bmp);
-                m_ViewObject.SalesInvoiceMidData = memStream.ToArray();
+            byte[] data;
+            var image = CopyPicture(picImageSalesInvoiceMid.Image, "mid", out data);
+            if (image == null)
+            {
+                picImageSalesInvoiceMid.ImageChanged -= SalesInvoiceMidChangeddHandler;
+                picImageSalesInvoiceMid.Image = m_ViewObject.SalesInvoiceMidImage;
+                picImageSalesInvoiceMid.ImageChanged += SalesInvoiceMidChangeddHandler;
+                return;
+            }
+            m_ViewObject.SalesInvoiceMidImage = image;
+            m_ViewObject.SalesInvoiceMidData = data;
+        }
+
+        /// <summary>
+        /// Copies a picture and encodes the copy as BMP. If that fails, the user is told which
+        /// image was refused and null is returned.
+        /// </summary>
+        private static Bitmap CopyPicture(Image picture, string imageName, out byte[] data)
+        {
+            Bitmap copy = null;
+            data = null;
+            try
+            {
+                // Give client our own image to save, as BMP whatever format the user loaded.
+                copy = new Bitmap(picture);
+                using (var memStream = new MemoryStream())
+                {
+                    copy.Save(memStream, ImageFormat.Bmp);
+                    data = memStream.ToArray();
+                }
+                return copy;
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is ArgumentException || ex is ExternalException || ex is OutOfMemoryException))
+                    throw;
+                if (copy != null)
+                    copy.Dispose();
+                MessageBox.Show("The sales invoice " + imageName + " image could not be processed, so the change has been undone.\n\n" + ex.Message,
+                                "Invalid image", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
             }
         }
 
